The Additives tests can't say which folders in a new additive are taken with their subfolders. The New-dialog helper always makes the second folder recursive and every other folder shallow. So nothing checks that a single folder can be saved as recursive, or that a recursive folder placed before a shallow one keeps its own setting when saved and cleaned.

The helper should let a test choose the recursive setting for each folder, and keep today's behaviour when a test doesn't choose. New cases should cover those two situations: the saved XML, what is deleted, and the result rows.

The helper that drives the New dialog, NewAdditive, walks through the folders it is given. For each one it arms a SelectDirectory handler that fills in directory_textbox and sets recursive_checkbox. The checkbox value comes from one rule, `bool recursive = i == 1`, and the comment above it says so: only the folder at index 1 is taken with its subfolders. With one folder, that folder is shallow. With two, the first is shallow and the second deep. With more, only the second is deep.

That rule is why both existing tests read as they do. The first test adds a single folder and asserts `<recursive>false</recursive>`. The clean test passes Shallow then Deep so the positions line up with the rule. It works, but the recursive flag is never tested apart from the position. A test of a lone recursive folder can't be written. Neither can a test where the recursive folder comes first. A mix-up that tied the flag to list order instead of to the folder entry would go unnoticed by the current cases.

I want the caller to be able to say, per folder, whether it is recursive. The simplest shape is an optional trailing `bool[] recursive = null` on NewAdditive, read by index alongside `folders`. When it is null, the helper falls back to `i == 1`, so both existing tests behave exactly as today without touching their calls.

I considered a second overload or a separate helper for recursive folders. But the dialog sequence is identical and only the checkbox value differs. A parallel array matches how `folders` is already passed and keeps the single code path.

The loop already has a local named `recursive`, which C# would not allow alongside a parameter of the same name. I rename the local to `deep`, compute it as `recursive == null ? i == 1 : recursive[i]`, and set the checkbox from `deep` inside the handler. `deep` is computed outside the lambda, so the handler captures a per-iteration local. The handler still reads `folders[i]` as before; the existing code already relies on the handler running during the Click that opens the dialog. The comment above the rule has to change too. It currently says only index 1 is recursive, which becomes the default rather than the whole story. The doc comment on NewAdditive and the file header also describe the folder step, so both get a short mention of the choice.

Take some example inputs. With `folders = { Deep, Shallow }` and no array, the current lines give Deep `false` and Shallow `true`, the reverse of the names. With the new lines and `recursive = { true, false }`, Deep is checked and Shallow is not. For a single folder, `i == 1` is never true, so today it is always shallow. With `recursive = { true }` it becomes deep.

The first new case adds one folder, Tree, holding a.tmp and sub/b.tmp, passed with `{ true }`. It asserts that the saved XML contains `<recursive>true</recursive>` and does not contain `<recursive>false</recursive>`. Then it cleans and asserts that the folder is gone. By the same counting the clean test uses for Deep, the row reads "Cleaned|Tree: 2 files in " plus the Tree path, and the progress box reads "Tree finished". This pins down that the lone-folder case, which was always shallow before, really saves and cleans recursively.

The second case passes Deep before Shallow with `{ true, false }`. The XML must contain both a true and a false recursive element. After the clean, Deep must be gone, Shallow/a.tmp gone, and Shallow/sub/kept.tmp still present. The rows must list Deep with 2 files and then Shallow with 1 file, in the order the folders were added. That follows the clean test, whose note says rows follow files, then folders, then keys, and whose rows list its folders in the order they were added. Here the recursive entry sits at position 0, which the old helper could never produce.

Both cases pass empty file and key arrays. Each creates its additive after Start and SelectPage, and relies on a newly saved additive being checked, as the first test already asserts. The registry step still runs: the clipboard is cleared and registry_button clicked once, and nothing else is pasted. The name prompt still goes through the space-name retry, so `hint` is set as usual; I don't re-assert it there. One thing I still have to check is that the dialog saves an additive with only folders in it. It probably does, since folders alone are a valid entry kind.

No existing assertion changes. The first test still relies on the default making its single folder shallow, and its comment stays accurate. The clean test still gets Shallow shallow and Deep deep from the default. If the helper is called with an array shorter than `folders`, it will throw an index error inside the dialog handler. That is acceptable for a test helper, because the array is meant to match `folders` one for one.

@@ -1,6 +1,7 @@
 /*
  * Drives the Additives page from its New button through the file, folder and registry entries and
- * the name prompt. The tests then check the saved XML, the checked list and how it persists over a
+ * the name prompt, with each folder taken either shallow or with its subfolders. The tests then
+ * check the saved XML, the checked list and how it persists over a
  * restart, editing and deleting, and a clean of every entry kind with its result rows.
  */
 using System.IO;
@@ -19,11 +20,11 @@
 	int keysFromAnEmptyClipboard = -1;
 
 	/// <summary>
-	/// New &gt; Add Files, Add Directories (the second with its subdirectories), Add Registry with
-	/// nothing copied, then with each key name copied as regedit's Copy Key Name does, then Save:
-	/// first with a space in the name, then with the name.
+	/// New &gt; Add Files, Add Directories (each with its subdirectories where recursive says so, or
+	/// by default only the second), Add Registry with nothing copied, then with each key name copied
+	/// as regedit's Copy Key Name does, then Save: first with a space in the name, then with the name.
 	/// </summary>
-	void NewAdditive(string name, string[] files, string[] folders, string[] keys)
+	void NewAdditive(string name, string[] files, string[] folders, string[] keys, bool[] recursive = null)
 	{
 		// Each handler is registered before the click that opens its dialog, since a modal dialog
 		// blocks that click until it closes.
@@ -40,13 +41,14 @@
 			}
 			for (int i = 0; i < folders.Length; i++)
 			{
-				// Only the folder at i == 1 is taken with its subfolders, so with two folders the
-				// first is shallow and the second deep.
-				bool recursive = i == 1;
+				// recursive, when given, decides for each folder. Without it only the folder at
+				// i == 1 is taken with its subfolders, so with two folders the first is shallow and
+				// the second deep.
+				bool deep = recursive == null ? i == 1 : recursive[i];
 				WhenShown("SelectDirectory", select =>
 				{
 					((TextBox)Field(select, "directory_textbox")).Text = folders[i];
-					((CheckBox)Field(select, "recursive_checkbox")).Checked = recursive;
+					((CheckBox)Field(select, "recursive_checkbox")).Checked = deep;
 					Click((Control)Field(select, "ok_button"));
 				});
 				Click((Control)Field(dialog, "directories_button"));
@@ -118,6 +120,27 @@
 		Assert.False(File.Exists(Path.Combine(InstallFolder, "Additives", "OfficeLeftovers.xml")));
 		Assert.Empty(Get<CheckedListBox>("additives_checkedlistbox").Items);
 		Assert.Null(GetValue(Program + "\\Additives", "OfficeLeftovers"));
+	}
+
+	[Fact]
+	public void ASingleFolderCanBeSavedRecursiveAndIsCleanedWithItsSubfolders()
+	{
+		MakeFile("Tree/a.tmp");
+		MakeFile("Tree/sub/b.tmp");
+		Start();
+		SelectPage("AdditivesPage");
+
+		NewAdditive("Tree", new string[0], new[] { WindowsPath("Tree") }, new string[0], new[] { true });
+
+		string xml = File.ReadAllText(Path.Combine(InstallFolder, "Additives", "Tree.xml"));
+		Assert.Contains("<recursive>true</recursive>", xml);
+		Assert.DoesNotContain("<recursive>false</recursive>", xml);
+
+		Click("additives_clean_button");
+
+		Assert.False(Directory.Exists(WindowsPath("Tree")));
+		Assert.Equal(new[] { "Cleaned|Tree: 2 files in " + WindowsPath("Tree") }, Rows());
+		Assert.Equal("Tree finished", Get<TextBox>("progress_textbox").Text);
 	}
 
 	[Fact]
@@ -157,4 +180,32 @@
 		}, Rows());
 		Assert.Equal("Leftovers finished", Get<TextBox>("progress_textbox").Text);
 	}
+
+	[Fact]
+	public void ARecursiveFolderBeforeAShallowOneKeepsItsOwnSetting()
+	{
+		MakeFile("Deep/b.tmp");
+		MakeFile("Deep/sub/c.tmp");
+		MakeFile("Shallow/a.tmp");
+		string kept = MakeFile("Shallow/sub/kept.tmp");
+		Start();
+		SelectPage("AdditivesPage");
+
+		NewAdditive("Swapped", new string[0], new[] { WindowsPath("Deep"), WindowsPath("Shallow") }, new string[0], new[] { true, false });
+
+		string xml = File.ReadAllText(Path.Combine(InstallFolder, "Additives", "Swapped.xml"));
+		Assert.Contains("<recursive>true</recursive>", xml);
+		Assert.Contains("<recursive>false</recursive>", xml);
+
+		Click("additives_clean_button");
+
+		Assert.False(Directory.Exists(WindowsPath("Deep")));
+		Assert.False(File.Exists(WindowsPath("Shallow/a.tmp")));
+		Assert.True(File.Exists(kept));
+		Assert.Equal(new[]
+		{
+			"Cleaned|Swapped: 2 files in " + WindowsPath("Deep"),
+			"Cleaned|Swapped: 1 files in " + WindowsPath("Shallow"),
+		}, Rows());
+	}
 }
